The window that shows two sets of configuration files side by side gives no hint of where the sets differ, so the user has to compare the names by eye. Entries that appear in only one set should stand out by row colour: yellow on the first side, red on the second. Names differing only in letter case count as the same. Matched entries should look as they do now.

The method v_SortList runs once the entries are in the views, and it looks like the beginning of this feature: it builds a yellow and a red Color, then loops over lvConfig1.Items with an empty body. Neither colour is used and lvConfig2 is never touched. From this code every row looks the same, whether or not the other side has a file of that name. The program passes the current files as the first list and the original files as the second, so a name found only on the first side is an extra file, and one found only on the second is missing from the current set. Yellow for the first case and red for the second fits the two colours already there.

The items in the views are ConfigFile objects, not ListViewItem controls, so a loop over Items has nothing with a Background to set. I could ask the item container generator for each row's control, but rows that have not been laid out yet have no control, and the window is probably filled before it is opened. Instead I put a boolean, Unmatched, on ConfigFile and let a DataTrigger in the container style set the background. WPF then applies the colour whenever it creates the row, and rows whose flag is false get nothing from the trigger, so they keep their usual look.

Both sides need the same work with a different list and colour, so one helper, MarkUnmatched, takes the view, the opposite entries and the colour. It collects the opposite names in a HashSet that ignores case, since Windows file names do. The new style is based on any container style the view already has, so styling set in the markup is kept. I assign it after the flags are set, because ConfigFile raises no change notifications and a row should read its final value when it is built.

Take a first list with alpha and beta and a second with Alpha and gamma. Today the loop visits alpha and beta, does nothing, and no row is coloured. With the change beta turns yellow and gamma turns red, while alpha and Alpha match and stay plain. If the second list is empty, every row on the first side turns yellow, which is right because none has a counterpart. Name holds no extension, so two files that differ only in extension count as a match; that agrees with what the user reads in the Name column.

I keep the name v_SortList because its caller uses it, and give it a summary saying what it really does, since it sorts nothing. The order of the rows does not change. A test should fill the window with the lists above and check that Unmatched is true only for beta and gamma, then repeat it with one side empty. The colours themselves are easiest to check by opening the window.

@@ -96,13 +96,37 @@
             }
             v_SortList();
         }
+        /// <summary>
+        /// Colours the entries that have no entry of the same name in the other list: yellow in
+        /// the first view, red in the second. The order of the entries is left alone.
+        /// </summary>
         private void v_SortList()
         {
             Color clrYellow = Color.FromRgb(255, 255, 0);
             Color clrRed = Color.FromRgb(255, 0, 0);
-            foreach (object item in lvConfig1.Items)
+            MarkUnmatched(lvConfig1, configFiles2, clrYellow);
+            MarkUnmatched(lvConfig2, configFiles1, clrRed);
+        }
+
+        private void MarkUnmatched(ListView lv, List<ConfigFile> others, Color clr)
+        {
+            // Windows file names ignore case, so the comparison does too.
+            HashSet<string> otherNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ConfigFile cf in others)
             {
+                otherNames.Add(cf.Name);
             }
+            foreach (ConfigFile item in lv.Items)
+            {
+                item.Unmatched = !otherNames.Contains(item.Name);
+            }
+            // The rows may not exist yet, so the colour is set through the container style. It is
+            // assigned last because ConfigFile does not report changes to Unmatched.
+            DataTrigger trigger = new DataTrigger { Binding = new Binding("Unmatched"), Value = true };
+            trigger.Setters.Add(new Setter(ListViewItem.BackgroundProperty, new SolidColorBrush(clr)));
+            Style rowStyle = new Style(typeof(ListViewItem), lv.ItemContainerStyle);
+            rowStyle.Triggers.Add(trigger);
+            lv.ItemContainerStyle = rowStyle;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -111,11 +135,13 @@
         }
         /// <summary>
         /// Row object for both list views; Name holds the file name without its extension.
+        /// Unmatched is true when the other list has no entry of that name.
         /// </summary>
         public class ConfigFile
         {
             public string Name { get; set; }
             public string FileSize { get; set; }
+            public bool Unmatched { get; set; }
         }
     }
 }
